When a basket order for ETF components is sent as a batch, the closing tip does not account for the components that are left out. Unchecked, completed and too-small ones vanish silently. If nothing is sent at all, the tip always blames the subscription cash being too large, even when the components were merely unchecked or flagged as exceptions.

The tip should say how many components were not sent for each reason, and name those below the minimum amount. The zero-orders line should stop giving one fixed cause. Which orders are sent must not change.

The batch loop in EntrustWithETF leaves a component out in several ways, and only one of them leaves a trace. A component that is unchecked or complete hits a bare continue. One whose remaining amount is under justComponentCash fails the if, and nothing handles the other case. Only a component flagged by ExceptComparedTradeEntrustForBasketBuy puts a line into sb. A user who reads the tip cannot tell how the rest of the basket was treated.

The zero case is worse than silent, because it can be wrong. The line 委托提交数量:0(因申购现金三倍大于委托数量) carries a fixed cause in its text, yet the loop can end with no orders for any of the reasons above. With every component unchecked, the tip still tells the user that subscription cash is the problem, which sends them to the wrong setting.

The cause is that executeCount is the only thing the loop remembers. It says how many orders went out, and by the time the summary is built the reasons for the others are gone. So the reasons have to be recorded where each decision is made, inside the loop, and turned into text once the loop has finished.

I keep a plain local counter per reason next to executeCount, plus a list of codes for the components below the minimum. I prefer this to writing a line into sb at every skip, the way the exception branch does. An ETF basket can hold many components, and a line for each unchecked or completed one would bury the useful part of the tip. Codes are worth listing for the below-minimum group, since the user has probably not chosen that outcome and needs to know which components it concerns. Unchecked and completed components are expected, so a number is enough.

The combined condition on IsChecked and IsComplete has to be split so that the two can be counted apart. A component can be both at once, and it must land in one group only or the totals stop adding up. I test completion first, because a finished component needs no action whatever its checkbox says. The set of components that pass is the same as before: both tests still end in continue, and only a checked, incomplete component goes further.

The amount check needs one more distinction. A remaining amount of zero or less is not really too small; there is simply nothing left to order. That probably happens when the command is repeated while earlier orders are still in flight, because the remaining quantity is probably reduced as each order is sent. Calling those below the minimum would mislead in a new way, so they get their own count. I place this after the existing comparison rather than ahead of it, so whatever satisfies tempEntrustAmount >= justComponentCash today still enters the sending branch.

Take a trade with four components: one unchecked, one complete, one with 200 remaining against a minimum of 300, and one flagged as an exception. Under the present lines the tip holds the exception message followed by the zero line with the cash explanation, and the other three are not mentioned. Under the new lines the exception message is still there, the zero line reads only 委托提交数量:0, and four lines follow: one exception, one below the minimum with its code, one completed, one unchecked.

A second case is a basket of three components, all unchecked. Today the tip is just the zero line blaming subscription cash. Afterwards it is 委托提交数量:0 and then 未勾选:3只. A reason with no components adds no line, so a batch in which every component is sent gets the same text as before. When some orders go out and others do not, the breakdown follows the existing summary line, which is where a partial batch most needs explaining.

The condition that decides whether the box appears stays as it is: only ETO_BUY and ETO_SELL show the text, while the ETO and arbitrage flows build it and keep quiet. Showing it there would interrupt a multi-step sequence, and that is a separate decision. Two comments in the loop say that skipped components leave nothing in the tip text, and they have to be corrected along with the behaviour. The change is confined to locals of this method, so the view model's constructor and anything that builds it are unaffected.

A test should pin down one component per reason and check that each is counted exactly once, including one that is both complete and unchecked. It should cover remaining amounts of 0, 200 and 300 against a minimum of 300, expecting nothing left, below minimum, and, if no exception is flagged, sent. It should also check that the requests passed to EntrustAsync are the same as before for a mixed basket, and that the cash explanation no longer appears when nothing is sent.

@@ -367,6 +367,13 @@
                 // Counts how many orders were actually sent; it picks which summary line is
                 // appended after the loop.
                 int executeCount = 0; //记录成功委托的次数
+                // Components that are not sent are recorded by reason for the summary. Each one is
+                // counted under exactly one reason.
+                int exceptCount = 0; //委托异常
+                int noRemainCount = 0; //无剩余数量
+                int completedCount = 0; //已完成
+                int uncheckedCount = 0; //未勾选
+                List<string> belowMinCodes = new List<string>(); //低于最小委托数量的成分股代码
 
                 //根据ETF交易号获取
                 ETFTrendTradeInfo tradeInfo;
@@ -377,14 +384,23 @@
                     for (int i = 0; i < componentKeys.Length;i++)
                     {
                         var component = tradeInfo.ComponentCodesDictionary[componentKeys[i]];
-                        // Components the user left unchecked, or that are already complete, are
-                        // skipped without any note in the tip text.
-                        if (!component.IsChecked || component.IsComplete) continue;
+                        // Components that are already complete, or that the user left unchecked, are
+                        // skipped and counted for the summary. One that is both counts as complete.
+                        if (component.IsComplete)
+                        {
+                            completedCount++;
+                            continue;
+                        }
+                        if (!component.IsChecked)
+                        {
+                            uncheckedCount++;
+                            continue;
+                        }
 
                         int tempEntrustAmount = component.EntrustAmount;
                         // A component is sent only when its remaining amount is at least
                         // GetEntrustAmountMin. For example, remaining 200 against a minimum of 300
-                        // is skipped, and that skip adds nothing to the tip text.
+                        // is skipped, and its code is listed in the summary.
                         int justComponentCash = GetEntrustAmountMin(component);
                         if (tempEntrustAmount >= justComponentCash)//可提交数量大于每篮子现金需求量才有提交的意义
                         {
@@ -396,6 +412,7 @@
                             if (exceptInfo.IsNeedExcept)
                             {
                                 sb.AppendLine(exceptInfo.ExceptInfo);
+                                exceptCount++;
                                 continue;
                             }
                             // The remaining amount is rounded with RoundType.Ceiling to the
@@ -441,6 +458,16 @@
 
                             executeCount ++;
                         }
+                        else if (tempEntrustAmount <= 0)
+                        {
+                            // Nothing is left to order, which is not the same as an amount that is
+                            // too small.
+                            noRemainCount++;
+                        }
+                        else
+                        {
+                            belowMinCodes.Add(component.ComponentCode);
+                        }
                     }
 
                     // With no orders sent, the summary line states a count of 0 instead of the
@@ -451,7 +478,29 @@
                     }
                     else
                     {
-                        sb.AppendLine("委托提交数量:0(因申购现金三倍大于委托数量)");
+                        sb.AppendLine("委托提交数量:0");
+                    }
+                    // The components that were not sent follow, grouped by reason. A reason with no
+                    // components adds no line.
+                    if (exceptCount > 0)
+                    {
+                        sb.AppendLine(string.Format("委托异常:{0}只", exceptCount));
+                    }
+                    if (belowMinCodes.Count > 0)
+                    {
+                        sb.AppendLine(string.Format("低于最小委托数量:{0}只({1})", belowMinCodes.Count, string.Join("、", belowMinCodes)));
+                    }
+                    if (noRemainCount > 0)
+                    {
+                        sb.AppendLine(string.Format("无剩余数量:{0}只", noRemainCount));
+                    }
+                    if (completedCount > 0)
+                    {
+                        sb.AppendLine(string.Format("已完成:{0}只", completedCount));
+                    }
+                    if (uncheckedCount > 0)
+                    {
+                        sb.AppendLine(string.Format("未勾选:{0}只", uncheckedCount));
                     }
                     // The tip text is shown only for the direct ETO_BUY and ETO_SELL types. The
                     // ETO and arbitrage flows build the same text but never show it.
